The example player only reads commands from stdin, so a session can be replayed only by piping one file in, and scripts cannot be split up or share common parts. Picture paths in a `frame` line are resolved against the working directory or the program's directory, not against the script, so a script cannot simply sit next to its pictures. An unknown command also gives no hint of where it came from.

The player should:
- take script files as arguments and play them in turn, with `-` standing for stdin and stdin used when no file is named;
- offer a `run SCRIPT` command for nesting scripts;
- find pictures next to the script first;
- report unknown commands from a script with the file name and line number.

Today `Main` takes no arguments. It loads the scene, runs one frame, and then loops over `Console.ReadLine()`, splitting each line into at most three words and handing it to one branch: comment, `dump`, `frame`, a message to a found object, or the "unknown command" error. Everything the player can do is bound to that one stdin loop. A test session can only be fed in as one stream. Nothing can say "play this other script here", and errors carry no position.

The `frame` branch passes `words[1]` straight to `Film`. `Film` looks for the file as given, relative to the working directory, and otherwise under `AppContext.BaseDirectory`. Take a script kept in `tests/walk.txt` with its picture in `tests/face.png`. Piped in from the repository root, its line `frame face.png 2` finds neither `face.png` nor a copy beside the binary. It ends in a `FileNotFoundException` from `File.ReadAllBytes`. The script would have to spell out paths that depend on where it is started from.

My plan is to move the body of the loop out of `Main` into a method that reads from any `TextReader` and knows which script, if any, it is reading. `Main` then takes `string[] args` and walks through them. A `-` means `Console.In`, and any other name is opened as a script. With no arguments the list defaults to a single `-`, so the present way of piping commands in keeps working exactly as before. The loading of the scene and the first `Player.RunFrame()` stay at the head of `Main`, before any script runs.

I considered another approach: read all the lines of all files into one list up front and feed them to the old loop. It loses the line numbers and the script directory. It also cannot mix in stdin lazily, and a nested `run` would still need a reader of its own. A reader-based method that calls itself through `run` handles nesting, position and directory naturally.

The directory of a script comes from `Path.GetDirectoryName`. For stdin it is null. A small helper resolves a name given in a script:
- If there is no directory, or the path is rooted, it returns the name unchanged.
- Otherwise it returns the name joined to the directory when that file exists, and the bare name when it does not.

Falling back to the bare name means `Film` still applies its working-directory and base-directory search afterwards, so nothing that resolves today stops resolving. The `frame` branch and the new `run` branch both use this helper. A nested script is found next to the script that names it, and its own pictures are found next to it. `GetDirectoryName` gives an empty string for a bare file name, and joining an empty string leaves the name as it is, so a script given as `walk.txt` behaves like stdin with respect to paths.

`run` is checked after `frame` and before the object message branch, the same way `frame` already takes precedence over an object of that name. A script that runs itself, directly or through others, would otherwise recurse until the stack overflows. So I keep a set of the full paths of the scripts being played. A script already in the set is refused with an error line, and it is taken out of the set in a `finally` when done. Running the same script twice in sequence is still fine. A script that does not exist throws from `File.OpenText`, just as a missing picture throws from `Film`. I leave that as it is rather than inventing a softer error policy.

For positions, each line read bumps a counter, blank lines included, so the numbers match an editor's. Inside a script, a prefix of the file name, the line number and a colon is built. For stdin the prefix stays empty, so the stdin error text is still exactly "unknown command: " followed by the line. If `tests/walk.txt` has `Foo bar` on its third line and no `Foo` object exists, the new output is `tests/walk.txt:3: unknown command: Foo bar`. The same prefix goes into the recursion error of a nested `run`. At the top level the prefix is null, and string concatenation treats null as empty.

The comment block at the top describes commands as coming "on stdin". That becomes false, so I rewrite it to name the arguments, `-`, the lookup next to the script and the new `run` command. `Film` and `Dump` keep their signatures. The test helper's direct call of `Film` with a `frames/` path is untouched, since resolution against a script directory happens only in the command loop. The picture cache is keyed by the resolved path, which is still a fine key.

A test should pin down several things:
- Running with no arguments and a piped `frame` line behaves as before.
- A script in a subdirectory finds its picture there.
- A `run` of a sibling script plays its commands before the rest of the caller.
- A script that runs itself prints the refusal once and carries on.
- An unknown command in a script carries the file and line prefix, while the same line on stdin does not.

@@ -5,22 +5,49 @@
 using UnityEngine;
 
 // The example player. Unity's part: it loads the scene and runs frames, the camera showing the pictures it is given.
-// The Android app's part: it sends Masker and Record their messages. Commands come on stdin, one a line:
-//   frame FILE.png [N]        the camera films the picture for N frames (1 if not given)
+// The Android app's part: it sends Masker and Record their messages. Commands come one a line, from the script
+// files named as arguments in turn, or from stdin if none is named ("-" names stdin too):
+//   frame FILE.png [N]        the camera films the picture for N frames (1 if not given); in a script, FILE is
+//                             looked for next to the script first
+//   run SCRIPT                the commands of another script file (next to this one first), then on with this one
 //   OBJECT METHOD [ARG]       a message, as the Android app sends it; a frame runs after it
 //   dump                      the visible state of the masks and the camera plane
 //   # ...                     a comment, printed as it is
 public static class Program
 {
     static readonly Dictionary<string, Color32[]> pictures = new Dictionary<string, Color32[]>();
+    static readonly HashSet<string> running = new HashSet<string>();
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scene.Load();
         Player.RunFrame();
+        foreach (string script in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (script == "-")
+            {
+                Run(Console.In, null);
+            }
+            else
+            {
+                RunScript(script, null);
+            }
+        }
+    }
+
+    static void Run(TextReader input, string script)
+    {
+        string dir = script == null ? null : Path.GetDirectoryName(script);
+        string where = "";
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
+            if (script != null)
+            {
+                where = script + ":" + number + ": ";
+            }
             string[] words = line.Trim().Split(' ', 3);
             if (words[0].Length == 0)
             {
@@ -36,7 +63,11 @@
             }
             else if (words[0] == "frame" && words.Length > 1)
             {
-                Film(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                Film(InDirectory(dir, words[1]), words.Length > 2 ? int.Parse(words[2]) : 1);
+            }
+            else if (words[0] == "run" && words.Length > 1)
+            {
+                RunScript(InDirectory(dir, words[1]), where);
             }
             else if (words.Length > 1 && GameObject.Find(words[0]) != null)
             {
@@ -45,9 +76,40 @@
             }
             else
             {
-                Console.Error.WriteLine("unknown command: " + line);
+                Console.Error.WriteLine(where + "unknown command: " + line);
             }
         }
+    }
+
+    static void RunScript(string file, string where)
+    {
+        string full = Path.GetFullPath(file);
+        if (!running.Add(full))
+        {
+            Console.Error.WriteLine(where + "script runs itself: " + file);
+            return;
+        }
+        try
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                Run(reader, file);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    static string InDirectory(string dir, string file)
+    {
+        if (dir == null || Path.IsPathRooted(file))
+        {
+            return file;
+        }
+        string local = Path.Combine(dir, file);
+        return File.Exists(local) ? local : file;
     }
 
     public static void Film(string file, int frames)
